The unique validator fails on some values before it ever queries the repository. A null value, or an int value checked against a nullable or long property, makes building the comparison throw. It should compare any value that can be converted to the property's type.

The predicate is built by comparing `Expression.Property(param, propertyName)` with `Expression.Constant(propertyValue)`. The constant takes the runtime type of the boxed value, and a null value becomes a constant of type object. `Expression.Equal` then needs an equality operator between the property type and that runtime type. It does no lifting or widening on its own. Take an `int?` property validated with the value 3: today `Equal(int?, int)` throws InvalidOperationException. The same property validated with null gives `Equal(int?, object)`, which throws as well. Either way the failure happens while the predicate is built, before `repo.FindAll` runs. So the validator can only be used on value-type properties whose values arrive with exactly the declared type.

I want the constant to carry the property's own type. One option is to wrap the constant in `Expression.Convert`, but that pushes a cast into the query the repository translates. Another is to special-case nullables inside `DoValidate`. Converting the value once in a small private helper is cleaner, and the constant is then declared with `property.Type`. The helper returns null unchanged. It also returns unchanged any value that already fits the property type. Anything else goes through `Convert.ChangeType` to the property type, or to the underlying type when the property is nullable. `Expression.Constant(value, type)` accepts a value of the underlying type for a nullable type, so with these lines the value 3 on an `int?` property gives the predicate entity => entity.Prop == 3. Null on the same property gives entity => entity.Prop == null, so existing rows with a null value count as matches.

There are a few edge cases. A null value on a non-nullable value-type property still cannot be expressed, and `Expression.Constant` throws ArgumentException for it. That case is really a mismatch between the validator and the property. A value that cannot be converted, such as a non-numeric string for an int property, now fails with the exception from `Convert.ChangeType` instead of the one from `Expression.Equal`. Values that already match the property type are passed straight through, so those predicates stay as they are today. The comment above the predicate construction describes the old limitation and must be rewritten.

A test should pin down three things: an int value against a nullable int property builds and finds the match, a null value against a string property builds, and a same-typed value behaves as before.

@@ -77,6 +77,17 @@
 			return false;
 		}
 
+		private static object ConvertToPropertyType(object value, Type propertyType)
+		{
+			if (value == null || propertyType.IsInstanceOfType(value))
+			{
+				return value;
+			}
+
+			Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+			return Convert.ChangeType(value, targetType);
+		}
+
 		private string GetMessage(string key)
 		{
 			return string.Format(MessageTemplate, key);
@@ -87,12 +98,12 @@
 			//build the expression entity => (entity.PropertyName == propertyValue)
 			ParameterExpression param = Expression.Parameter(typeof (T), "entity");
 
-			// Expression.Constant takes propertyValue's runtime type, so Expression.Equal needs
-			// that type to be comparable with the property's type or it throws while the predicate
-			// is built.
+			// The constant is typed as the property itself, so null values and values of a
+			// convertible runtime type (an int for a long or int? property) still compare.
+			MemberExpression property = Expression.Property(param, propertyName);
+			object value = ConvertToPropertyType(propertyValue, property.Type);
 			Expression expr = Expression.Lambda(
-				Expression.Equal(Expression.Property(param, propertyName),
-				                 Expression.Constant(propertyValue)),
+				Expression.Equal(property, Expression.Constant(value, property.Type)),
 				param);
 
 			return (Expression<Func<T, bool>>) expr;
